The threat tests fail with messages that don't say what went wrong. When the round-screen comparison fails, the only output is "expected True, got False", with neither trace span. If a screenshot was never written, or shows no bright trace, the span helper hands back a meaningless number. A renamed private field makes the sampler test throw before its teardown runs, which leaves a hosting network manager behind for the rest of the Engine collection. Each failure should name the file, the values involved and the case, and should never leak engine state into later tests.

Several failure paths in this file either say nothing useful or go wrong in ways that hide the real cause.

The first is `TraceSpan`. It scans the green channel between column 60 and `image.Width - 60` and tracks the first and last row above 180. If no pixel qualifies, `top` stays at `int.MaxValue` and `bottom` at -1, and the method returns `bottom - top + 1`, which is -2147483647. The comment admits this gives "a large negative span", but nothing catches it. The end-to-end test then computes `2 * TraceSpan(idle) + 6`, and in the default unchecked context 2 × -2147483647 wraps to 2. The bound becomes 8.

So an idle screenshot with no trace at all turns the check into "threat span above 8", and a threat band of 12 rows passes. That is far weaker than the "more than 16" the comment promises for a 5-row idle band. The helper should fail right there, naming the file and its size, rather than return a sentinel that arithmetic can wrap.

The same helper reads the file blindly. If the host process never wrote `idle.png` or `threat.png`, `File.ReadAllBytes` throws a bare file-not-found error. The most useful context for that failure is the host's own log. I'll give `TraceSpan` a second parameter for `host.Log` and put the log in the message both when the file is missing and when no trace was found. The method is private and has only the two calls in the end-to-end test, so changing its signature is safe.

I'll also check that the image is wider than 120 columns. Otherwise the scan loop never runs, and the "no bright pixel" message would mislead. Every one of these checks only turns a case the caller already got wrong into a clear failure, so nothing is loosened.

The comparison itself is a bare `Assert.True`, so a failure says nothing about the spans. I'll compute both spans into locals first, idle before threat, so a missing idle image is reported first. The message then states the threat span, the required bound and the idle span it came from.

The sampler test has a real ordering problem. It starts the host, creates the round, spawns the console, and only then looks up `_attachedInstance` by reflection and calls `attached.SetValue`, all before `try`. If the field is ever renamed, `GetField` returns null. The `SetValue` call throws a null reference, the `finally` block never runs, and a hosting `NetworkManager`, a `StartOfRound` and a spawned console stay alive for every later test in the collection.

The same happens if `Spawn` throws. I'll move the field lookup to the very top, before any scene object exists, and guard it with an `Assert.True` that names the missing field. Then I'll move the round, console and `SetValue` setup inside the `try`, with `round` and `console` declared null beforehand.

The `finally` block then has to tolerate a partly built scene. Destroying `console` and `round.gameObject` is guarded by null checks. Clearing the static slot stays unconditional, since writing null into it is harmless even if it was never set. I'll keep the `NetworkManager` component in a local and call `Shutdown` on it directly instead of through `NetworkManager.Singleton`. It is the same object in the normal case, but if `Singleton` is probably never assigned when startup misbehaves, the old line would throw a null reference inside `finally` and mask the original assertion.

I considered making `StartHost`'s outcome a checked precondition too. I'm leaving it as it is, because the test only calls it as a statement and I don't want to rely on its return shape.

The reading assertions in the sampler test are pairs of `Assert.Equal` calls. When the exclusion case fails, xUnit reports only one number, say "Expected 2, Actual 3". It doesn't say which scene was sampled or what the combined power was, though that is exactly what tells you whether the NaN enemy or one of the six excluded ones leaked in.

I'll add a private helper next to `Sample` that checks the living count and the combined power together. Its message carries a short scene description and both expected and sampled values. It compares power with `Equals`, which matches `Assert.Equal`'s float behaviour for the exact values used here (4 and 512), so the checks are just as strict. The ship-phase line checks only the living count and stays an `Assert.Equal`. Widening it to power as well would add a new requirement that the task doesn't ask for.

For the network policy theory, xUnit's display name already lists the parameters. Still, an `Assert.False` failure reads only "expected False". Saying "accepted impossible reading living=… power=…" makes the failure self-explanatory in a log. The baseline `Assert.True` gets a message too, pointing back to the two-enemy host test, because otherwise a failure in that line looks like a failure of the inline case.

Concretely: with an idle image that has no pixel whose green exceeds 180, the current code returns -2147483647, and a threat span of 12 satisfies the assertion. Under the new lines the helper fails, naming `idle.png`, its dimensions, the column range 60 to `Width - 61`, and the host log. With a 5-row idle band and an 11-row threat band, the current failure is "Assert.True() Failure". The new one says the threat trace spans 11 rows but must span more than 16, twice the idle span of 5 plus six.

The comment above the scan loop claims a traceless image gives a large negative span. That stops being true, so I'll rewrite it. The comment on the attached slot moves inside the `try` with the `SetValue` it describes, and the file header's promise that a `finally` block tears the scene down stays accurate.

@@ -22,15 +22,20 @@
     public class ThreatTests
     {
         /// <summary>How many rows the bright trace spans on the round screen, over its middle columns.</summary>
-        private static int TraceSpan(string png)
+        private static int TraceSpan(string png, string log)
         {
-            // The scan skips 60 columns at each edge and tests the green channel against 180; an
-            // image with no bright pixel gives a large negative span.
+            // The scan skips 60 columns at each edge and tests the green channel against 180. A
+            // missing screenshot, one too narrow to scan or one with no bright pixel fails here
+            // with the path, the image size and the host log, instead of returning a span that
+            // later arithmetic could wrap into a passing bound.
+            Assert.True(File.Exists(png), $"The host wrote no screenshot at {png}. Host log:{Environment.NewLine}{log}");
             ImageResult image = ImageResult.FromMemory(File.ReadAllBytes(png), ColorComponents.RedGreenBlue);
+            Assert.True(image.Width > 120, $"{png} is {image.Width}x{image.Height}, too narrow to leave any column once 60 are skipped at each edge.");
             int top = int.MaxValue, bottom = -1;
             for (int y = 0; y < image.Height; y++)
                 for (int x = 60; x < image.Width - 60; x++)
                     if (image.Data[(y * image.Width + x) * 3 + 1] > 180) { top = Math.Min(top, y); bottom = y; }
+            Assert.True(bottom >= 0, $"{png} ({image.Width}x{image.Height}) has no pixel with green above 180 between columns 60 and {image.Width - 61}, so no trace was drawn. Host log:{Environment.NewLine}{log}");
             return bottom - top + 1;
         }
 
@@ -45,7 +50,9 @@
             Assert.Contains("[ThreatWaveform] Interior threat changed: living=2 combinedPower=4.0.", host.Log);
             // The threat band must be wider than twice the idle band plus six rows: an idle band
             // of 5 rows needs more than 16.
-            Assert.True(TraceSpan(Path.Combine(dir, "threat.png")) > 2 * TraceSpan(Path.Combine(dir, "idle.png")) + 6);
+            int idle = TraceSpan(Path.Combine(dir, "idle.png"), host.Log);
+            int threat = TraceSpan(Path.Combine(dir, "threat.png"), host.Log);
+            Assert.True(threat > 2 * idle + 6, $"The threat trace spans {threat} rows but must span more than {2 * idle + 6}, twice the idle span of {idle} rows plus six.");
         }
 
         private static EnemyAI Enemy(float power, Action<EnemyAI> change = null)
@@ -69,22 +76,37 @@
             return ThreatComputerThreatSampler.Latest;
         }
 
+        private static void ExpectReading(ThreatComputerThreatReading reading, int living, float power, string scene)
+        {
+            // Both values go into one message with the scene, so a wrong exclusion or cap shows
+            // which enemies were sampled and what came back.
+            Assert.True(reading.LivingCount == living && reading.CombinedPower.Equals(power),
+                $"{scene}: expected living={living} power={power}, sampled living={reading.LivingCount} power={reading.CombinedPower}.");
+        }
+
         [Fact]
         public void SamplerCountsOnlyLivingVentedIndoorEnemiesAndCapsTheTotal()
         {
+            // The private static attached slot is looked up before any scene object exists, so a
+            // renamed field fails with its name instead of a null reference that would skip the
+            // teardown and leave a host running for the rest of the Engine collection.
+            FieldInfo attached = typeof(ThreatComputerShipFurniture).GetField("_attachedInstance", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(attached != null, $"{nameof(ThreatComputerShipFurniture)} has no private static field _attachedInstance for the test to set the console into.");
             List<GameObject> made = new List<GameObject>();
             GameObject manager = new GameObject("NetworkManager");
-            manager.AddComponent<NetworkManager>().StartHost();
-            StartOfRound round = new GameObject("Round").AddComponent<StartOfRound>();
-            round.inShipPhase = false;
-            GameObject console = new GameObject("Console");
-            console.AddComponent<NetworkObject>().Spawn();
-            FieldInfo attached = typeof(ThreatComputerShipFurniture).GetField("_attachedInstance", BindingFlags.Static | BindingFlags.NonPublic);
-            // The spawned console sits in the furniture's private static attached slot and is
-            // cleared in finally, so other tests see none.
-            attached.SetValue(null, console);
+            NetworkManager network = manager.AddComponent<NetworkManager>();
+            network.StartHost();
+            StartOfRound round = null;
+            GameObject console = null;
             try
             {
+                round = new GameObject("Round").AddComponent<StartOfRound>();
+                round.inShipPhase = false;
+                console = new GameObject("Console");
+                console.AddComponent<NetworkObject>().Spawn();
+                // The spawned console sits in the furniture's private static attached slot and is
+                // cleared in finally, so other tests see none.
+                attached.SetValue(null, console);
                 foreach (EnemyAI enemy in new[] {
                     Enemy(3f), Enemy(float.NaN),
                     Enemy(5f, e => e.isEnemyDead = true), Enemy(5f, e => e.isOutside = true),
@@ -95,15 +117,13 @@
                 // type, vent unfinished or disabled. The other two count, and a total of 4 from
                 // the 3-power enemy means the NaN-power enemy adds 1.
                 ThreatComputerThreatReading reading = Sample();
-                Assert.Equal(2, reading.LivingCount);
-                Assert.Equal(4f, reading.CombinedPower);
+                ExpectReading(reading, 2, 4f, "A 3-power and a NaN-power enemy among six excluded ones");
 
                 for (int i = 0; i < 130; i++) made.Add(Enemy(50f).gameObject);
                 // Adding 130 enemies at power 50 would give over 6500 power, but the count caps at
                 // 128 and the power at 512.
                 reading = Sample();
-                Assert.Equal(128, reading.LivingCount);
-                Assert.Equal(512f, reading.CombinedPower);
+                ExpectReading(reading, 128, 512f, "The same scene plus 130 enemies at power 50");
 
                 round.inShipPhase = true;
                 // In ship phase the sampler reports no enemies at all.
@@ -113,9 +133,9 @@
             {
                 attached.SetValue(null, null);
                 foreach (GameObject o in made) UnityEngine.Object.Destroy(o);
-                UnityEngine.Object.Destroy(console);
-                UnityEngine.Object.Destroy(round.gameObject);
-                NetworkManager.Singleton.Shutdown();
+                if (console != null) UnityEngine.Object.Destroy(console);
+                if (round != null) UnityEngine.Object.Destroy(round.gameObject);
+                network.Shutdown();
                 UnityEngine.Object.Destroy(manager);
             }
         }
@@ -153,9 +173,11 @@
         [InlineData(2, 0f, 0.2f, 0.1f)]
         public void NetworkReadingRejectsImpossibleValues(int living, float power, float count01, float power01)
         {
-            Assert.False(ThreatComputerWaveformSyncPolicy.ValidNetworkReading(living, power, count01, power01));
+            Assert.False(ThreatComputerWaveformSyncPolicy.ValidNetworkReading(living, power, count01, power01),
+                $"Accepted impossible reading living={living} power={power} count01={count01} power01={power01}.");
             // The reading from the two-enemy host test is the accepted baseline.
-            Assert.True(ThreatComputerWaveformSyncPolicy.ValidNetworkReading(2, 4f, 0.2f, 0.2f));
+            Assert.True(ThreatComputerWaveformSyncPolicy.ValidNetworkReading(2, 4f, 0.2f, 0.2f),
+                "Rejected the baseline reading living=2 power=4 count01=0.2 power01=0.2 that the two-enemy host test produces.");
         }
     }
 }
